Each planter group in this room (a lamp with a platform on it, and a wooden box holding a flower) is spread over a dozen separate lines. Its lamp, wood and flower art, two solid walls and pass-through platform all carry their own hand-typed coordinates. Moving a planter or adding a third means changing five or six numbers that must stay in step, and only comments record how they relate. A planter should be described once, by its art positions and flower, with its collision pieces following from that. The room must build exactly as it does now.

Today the room adds six planter decorations one at a time: lamps d3 and d3b from TEXTURE3, woods d4 and d4b from TEXTURE4, and flowers d5 and d5b from TEXTURE1 and TEXTURE2. Later blocks add, for each planter, a 196 by 37 wall on the flower, a 220 by 58 wall on the wood, and a 215 by 34 pass-through platform on the lamp. Every one of those pieces has its own literal position. The comments exist to explain how the numbers tie together: the wide wall starts 10 pixels left of and one pixel below the narrow one, and each platform sits 19 right of and 10 below its lamp.

The relations are regular enough to compute instead of type. For the wood at (339, 615), the narrow wall is at (375, 631) and the wide wall at (365, 632). For the wood at (729, 615), they are at (765, 631) and (755, 632). Both pairs are the wood position plus (36, 16) and plus (26, 17). The platforms are the lamp position plus (19, 10): (346, 458) gives (365, 468), and (734, 354) gives (753, 364). What differs between planters is only the lamp and wood positions, and the flower's texture, position and tint. The flower positions (341, 561) and (731, 572) don't follow a shared offset, so they stay part of the description.

So I want a small private struct describing one planter by lamp position, wood position, flower texture, flower position and flower colour. Three static readonly offsets place the two walls and the platform. The room then holds a two-entry table of planters built from the same literals it uses now. Vector2 can't be const in C#, so static readonly fields are the closest fit. Their upper-case names match the file's TEXTURE fields.

One thing I must not disturb is the order in which entities enter roomList. Draw order and update order probably follow insertion. The present order is both lamps, both woods, both flowers, then the two walls of the first planter, the two of the second, then both platforms. If I built each planter in one pass, lamp 1, wood 1 and flower 1 would come before lamp 2, which changes that order. Instead I keep separate loops: one over the table for lamps, one for woods, one for flowers. Then one loop adds each planter's narrow wall followed by its wide wall, and a final loop adds the platforms. The Decoration references go into three arrays indexed like the table, so the wall and platform loops can anchor to the right decoration. The narrow wall uses the flower and the wide wall uses the wood, as today. The platform uses the lamp.

The walls still take the same fixed sizes, 196 by 37 and 220 by 58, and the platforms stay 215 by 34. Both planters share those sizes today, so they don't need to be per-planter fields. Colours stay as they are: grey (128, 128, 128) for lamps, (169, 176, 81) for woods, and the per-planter flower colour, with the flowers still passed true and the rest false. The lamps still draw from TEXTURE3 and the woods from TEXTURE4, so the field comment saying each backs two decorations, one per planter group, remains true.

Checking one planter end to end under the new lines: the first entry has lamp (346, 458), wood (339, 615), TEXTURE1 at (341, 561) tinted (113, 170, 95). It yields a lamp decoration at (346, 458) and a wood at (339, 615). Its narrow wall is at (339 + 36, 615 + 16) = (375, 631) on the flower, its wide wall at (365, 632) on the wood, and its platform at (365, 468) on the lamp. The second entry gives walls at (765, 631) and (755, 632) and a platform at (753, 364). Both match what the present lines produce.

The table must be built after the textures are loaded, because it stores TEXTURE1 and TEXTURE2. I place it where the planter decorations are added now, which is after the loads and after d0 to d2. The background, concrete and outer walls are untouched. So are the room changers to Level21_2 and Level21_4, the floor enemy and the White-only cannon. The changer targets the neighbouring levels use for entering this room stay valid, since neither the room size nor the changers move.

Some comments become stale. The one about the wide piece starting 10 pixels left and one below now describes the two wall offsets. The one about platforms sitting 19 right and 10 below their lamps becomes a short pointer to the platform offset. The old local names d3 through d5b go away. They were locals only, so nothing outside the method depends on them.

Adding a planter later becomes one more table line. The loops size their arrays from the table length, so nothing else needs touching unless a new planter needs different wall sizes.

A test, or a quick manual check, should pin down that both rooms build the same list. It should have the same count of entities in the same order, decorations at the same positions with the same tints and flags, and walls and platforms at the positions and sizes computed above. It should also confirm the planters look and collide as before in both game types.

@@ -13,6 +13,11 @@
 {
     class Level21_3 : World
     {
+        // Where a planter's solid and pass-through pieces sit relative to its wood and lamp art.
+        private static readonly Vector2 TOP_WALL_OFFSET = new Vector2(36, 16);
+        private static readonly Vector2 BASE_WALL_OFFSET = new Vector2(26, 17);
+        private static readonly Vector2 PLATFORM_OFFSET = new Vector2(19, 10);
+
         private Texture2D TEXTURE5;
         private Texture2D TEXTURE6;
         private Texture2D TEXTURE7;
@@ -26,6 +31,26 @@
         private Texture2D TEXTURE3;
         private Texture2D TEXTURE4;
         private Texture2D TEXTURE4S;
+
+        /// <summary>
+        /// One planter group: a lamp carrying a pass-through platform, and a wooden box holding a
+        /// flower. Its walls and platform are placed from the wood and lamp positions.
+        /// </summary>
+        private struct Planter
+        {
+            public Vector2 Lamp, Wood, FlowerPos;
+            public Texture2D Flower;
+            public Color FlowerColor;
+
+            public Planter(Vector2 lamp, Vector2 wood, Texture2D flower, Vector2 flowerPos, Color flowerColor)
+            {
+                Lamp = lamp;
+                Wood = wood;
+                Flower = flower;
+                FlowerPos = flowerPos;
+                FlowerColor = flowerColor;
+            }
+        }
 
         public Level21_3(Game1 game, string wName)
             : base(game, wName)
@@ -67,23 +92,31 @@
             Decoration d2 = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(d2);
 
-            Decoration d3 = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(346, 458), new Color(128, 128, 128), false);
-            roomList.Add(d3);
+            Planter[] planters = new Planter[]
+            {
+                new Planter(new Vector2(346, 458), new Vector2(339, 615), TEXTURE1, new Vector2(341, 561), new Color(113, 170, 95)),
+                new Planter(new Vector2(734, 354), new Vector2(729, 615), TEXTURE2, new Vector2(731, 572), new Color(169, 69, 172))
+            };
 
-            Decoration d3b = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(734, 354), new Color(128, 128, 128), false);
-            roomList.Add(d3b);
-
-            Decoration d4 = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(339, 615), new Color(169, 176, 81), false);
-            roomList.Add(d4);
-
-            Decoration d4b = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(729, 615), new Color(169, 176, 81), false);
-            roomList.Add(d4b);
-
-            Decoration d5 = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(341, 561), new Color(113, 170, 95), true);
-            roomList.Add(d5);
-
-            Decoration d5b = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(731, 572), new Color(169, 69, 172), true);
-            roomList.Add(d5b);
+            // Lamps, then woods, then flowers, so the room list keeps its layering
+            Decoration[] lamps = new Decoration[planters.Length];
+            Decoration[] woods = new Decoration[planters.Length];
+            Decoration[] flowers = new Decoration[planters.Length];
+            for (int i = 0; i < planters.Length; i++)
+            {
+                lamps[i] = EntityFactory.getInstance().makeDecoration(TEXTURE3, planters[i].Lamp, new Color(128, 128, 128), false);
+                roomList.Add(lamps[i]);
+            }
+            for (int i = 0; i < planters.Length; i++)
+            {
+                woods[i] = EntityFactory.getInstance().makeDecoration(TEXTURE4, planters[i].Wood, new Color(169, 176, 81), false);
+                roomList.Add(woods[i]);
+            }
+            for (int i = 0; i < planters.Length; i++)
+            {
+                flowers[i] = EntityFactory.getInstance().makeDecoration(planters[i].Flower, planters[i].FlowerPos, planters[i].FlowerColor, true);
+                roomList.Add(flowers[i]);
+            }
 
             // Build walls
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 37, d2));
@@ -93,20 +126,21 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1095, 304), 185, 424, d1));
 
             // Build small walls
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(375, 631), 196, 37, d5));
-            // This wider 220 by 58 piece starts 10 pixels left of and one pixel below the 196 by
-            // 37 piece above it. Each planter is therefore two overlapping rectangles, one on the
-            // flower decoration and one on the wood.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(365, 632), 220, 58, d4));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(765, 631), 196, 37, d5b));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(755, 632), 220, 58, d4b));
+            // The wider 220 by 58 piece starts 10 pixels left of and one pixel below the 196 by
+            // 37 piece. Each planter is therefore two overlapping rectangles, one on the flower
+            // decoration and one on the wood.
+            for (int i = 0; i < planters.Length; i++)
+            {
+                roomList.Add(EntityFactory.getInstance().makeWall(planters[i].Wood + TOP_WALL_OFFSET, 196, 37, flowers[i]));
+                roomList.Add(EntityFactory.getInstance().makeWall(planters[i].Wood + BASE_WALL_OFFSET, 220, 58, woods[i]));
+            }
 
             // Build passthru
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(365, 468), 215, 34, d3));
-            // Both pass-through platforms sit 19 pixels right of and 10 below their lamp
-            // decorations: (346, 458) becomes (365, 468) above, and (734, 354) becomes (753, 364)
-            // here.
-            roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(753, 364), 215, 34, d3b));
+            // Each pass-through platform sits PLATFORM_OFFSET from its lamp decoration
+            for (int i = 0; i < planters.Length; i++)
+            {
+                roomList.Add(EntityFactory.getInstance().makePassThruWall(planters[i].Lamp + PLATFORM_OFFSET, 215, 34, lamps[i]));
+            }
 
             // Build room changer
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(0, 481 + 10), 32, 238, "Level21_2", new Vector2(1446, 591), true));
